The swimlane shapes provider drops any virtual connection shape that is not linked to a counterpart of the opposite direction. A connector that has lost its other end therefore vanishes from the diagram, and whoever is arranging it gets no hint that a connection is incomplete. We want an opt-in setting on the provider that keeps such unpaired connectors in the diagram and makes them visible, while properly paired connectors stay hidden as they are now. It must be off by default, so existing diagrams, including those of derived providers, come out exactly as they do today.

Filter treats the two virtual connection types symmetrically. An outgoing one is accepted only if one of its source or target shapes is of type VirtualConnectionIn, and an incoming one only if one of them is VirtualConnectionOut. Anything else that reaches the end of the method gets false. The summary on Apply says what rejection means: corona shapes that are not allowed are deleted. So an unpaired connector is not merely left undrawn, it is removed, and nothing marks the place where the link broke.

Accepting unpaired connectors in Filter is not enough by itself. Apply walks the accepted virtual connectors and sets IsVisible to false on each of them without distinction. If I only relaxed Filter, an unpaired connector would survive but stay invisible, which helps nobody looking at the diagram. Acceptance and visibility have to be decided from the same notion of being paired, so I want that test in one place, used by both methods.

I add a settable boolean property, ShowUnpairedVirtualConnections, which is false unless someone sets it. A constructor parameter would be the other obvious route, but BpmnShapesProvider derives from this class, and a property leaves construction alone for it and for anyone else creating the provider. Overriding Filter in a subclass is already possible, yet it would not solve this, because the loop in Apply would still hide whatever the override let through.

The pairing test moves into a private helper, IsPairedVirtualConnection. It keeps the existing order, looking at the outgoing type first and then at the incoming one, so a shape that somehow carried both types would be judged as it is now. Filter then handles both types in a single branch that returns true when the option is set and otherwise falls back on the helper. The closing comment there says that everything except paired connectors is always filtered out. That stops being true with the option on, so it has to say virtual connectors instead.

Take an outgoing connector whose only linked shape is an ordinary one. Today the Any call finds no VirtualConnectionIn, Filter returns false and the shape is dropped. With the option off, the new branch evaluates false or false and gives the same answer. With the option on, it returns true, and in Apply the visibility becomes true and not false, which is true. The connector stays in the diagram and can be seen.

Now take an outgoing connector linked to an incoming one. Filter returns true for both under the present lines, and IsVisible ends up false on each. Under the new lines Filter still returns true for both, whatever the option says, and the visibility expression is false because the pair is complete. The option therefore only ever affects connectors without a counterpart.

I write the visibility as the option combined with the pairing test, not as the negated pairing test alone. With the option off, every connector the loop meets must still be hidden, even one that a subclass accepts through its own Filter. Using the negated test alone would suddenly reveal those. I also assign the value in both directions instead of skipping unpaired shapes, because a connector hidden by an earlier run as part of a pair could otherwise stay hidden after losing its other end.

There is a cost when the option is on: an unpaired connector is no longer deleted, so it is not cleared away for a fresh start either. That is what the setting asks for, and switching it off lets the next Apply remove the connector again. The result of Apply is probably evaluated lazily, in which case Filter reads the property again when the caller enumerates it, so the property's documentation says to set it before Apply and leave it alone while the result is in use. BpmnShapesProvider loops over the RenderShape items from the base Apply, so it will receive the extra connectors if the option is set on it; whether its own handling suits them still has to be checked.

Tests should pin the default first: an unpaired connector of either direction is absent after Apply, and a linked pair is returned with IsVisible false. With the option on, an unpaired connector of either direction should be returned with IsVisible true, including one whose flag was false beforehand, while a pair stays hidden. A corona shape that is not a virtual connector should be rejected in both modes, so that the setting does not grow into a general bypass of Filter.

@@ -13,7 +13,18 @@
     public class SwimlaneShapesProvider : ShapesProvider
     {
         /// <summary>
-        /// Gets the allowed shapes, deletes the corona shapes that are not allowed and hides the virtual connection shapes.
+        /// Gets or sets a value indicating whether virtual connection shapes without a counterpart
+        /// are kept in the diagram and shown, so that incomplete connections can be spotted.
+        /// The default is false, which removes them.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling <see cref="Apply"/> and leave it unchanged while the returned shapes are in use.
+        /// </remarks>
+        public bool ShowUnpairedVirtualConnections { get; set; }
+
+        /// <summary>
+        /// Gets the allowed shapes, deletes the corona shapes that are not allowed and hides the virtual connection shapes,
+        /// except for unpaired ones when <see cref="ShowUnpairedVirtualConnections"/> is set.
         /// </summary>
         public override IEnumerable<IShape> Apply(IDiagram diagram, ContextToken token)
         {
@@ -42,8 +53,9 @@
 
             foreach (var shape in allowedVirtualConnectionIn)
             {
-                // Virtual connectors are kept for connections but hidden from view.
-                shape.IsVisible = false;
+                // Virtual connectors are kept for connections but hidden from view. Only unpaired ones
+                // are shown on request, even if an earlier run has hidden them as part of a pair.
+                shape.IsVisible = ShowUnpairedVirtualConnections && !IsPairedVirtualConnection(shape);
             }
 
             return allowedShapes;
@@ -51,6 +63,9 @@
 
         // eliminate CoronaShapes that are not to be displayed in the Block In Block Out Diagram
         /// <inheritdoc />
+        /// <remarks>
+        /// Unpaired virtual connectors are accepted only when <see cref="ShowUnpairedVirtualConnections"/> is set.
+        /// </remarks>
         public override bool Filter(IShape shape)
         {
             // set the coronashapes to be displayed in the diagram
@@ -59,20 +74,31 @@
                 return true;
             }
 
+            if (shape.HasShapeRefType(ShapeRefType.VirtualConnectionOut) ||
+                shape.HasShapeRefType(ShapeRefType.VirtualConnectionIn))
+            {
+                return ShowUnpairedVirtualConnections || IsPairedVirtualConnection(shape);
+            }
+
+            // Corona shapes other than virtual connectors are always filtered out.
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a virtual connector is linked to a virtual connector of the opposite direction.
+        /// </summary>
+        private static bool IsPairedVirtualConnection(IShape shape)
+        {
+            var linkedShapes = shape.GetSourceShapes().Union(shape.GetTargetShapes());
+
             if (shape.HasShapeRefType(ShapeRefType.VirtualConnectionOut))
             {
-                // An outgoing virtual connector is kept only when it is linked to an incoming one,
-                // and the reverse holds below.
-                return shape.GetSourceShapes().Union(shape.GetTargetShapes()).Any(cxn => cxn.HasShapeRefType(ShapeRefType.VirtualConnectionIn));
+                // An outgoing virtual connector needs an incoming one, and the reverse holds below.
+                return linkedShapes.Any(cxn => cxn.HasShapeRefType(ShapeRefType.VirtualConnectionIn));
             }
 
-            if (shape.HasShapeRefType(ShapeRefType.VirtualConnectionIn))
-            {
-                return shape.GetSourceShapes().Union(shape.GetTargetShapes()).Any(objShape => objShape.HasShapeRefType(ShapeRefType.VirtualConnectionOut));
-            }
-
-            // Corona shapes other than paired virtual connectors are always filtered out.
-            return false;
+            return shape.HasShapeRefType(ShapeRefType.VirtualConnectionIn) &&
+                linkedShapes.Any(cxn => cxn.HasShapeRefType(ShapeRefType.VirtualConnectionOut));
         }
     }
 }
